An interstitial that fails to load is never asked for again. The next load only follows a closed interstitial, so one bad request at startup, for example on a phone without signal, probably means no interstitials for the rest of the session. A show that fails also leaves nothing loading. Interstitials should recover by themselves: keep trying after a failure without flooding the ad network, wait while the device is offline, and try promptly when the player returns to the game. isInterstitialReady should also stop reporting true once the ad has been opened or lost.

Today there are exactly two moments at which an interstitial is requested: once right after init, and once in InterstitialAdClosedEvent. Everything depends on that chain staying unbroken. An ad is loaded, shown and closed, and the close loads the next one. InterstitialAdLoadFailedEvent has an empty body, so the first failed load breaks the chain: with no ad loaded there is nothing to show, with nothing shown there is nothing to close, and with no close there is no further request.

The screens make this matter. They ask for an interstitial at "titlescreen", "mainscreen", "halftime" and "endgame", and nothing in those calls asks for a load. The comment in InterstitialAdReadyEvent says ShowInterstitial checks readiness with the agent, so after a failed load each of those requests probably just passes by without an ad. The player sees nothing wrong, which makes the gap easy to miss.

InterstitialAdShowFailedEvent has the same hole. It is empty as well, and a show that fails may never raise a close event. If the SDK drops the ad as part of the failure, the manager ends up where a failed load leaves it. If the SDK keeps the ad, for instance because it refused the show for some other reason, a fresh request would be pointless. So the handler should ask the agent whether an interstitial is still ready, and load only when it is not.

The simplest cure would be to call loadInterstitial straight from the failure handler. I reject that because a device without signal fails quickly, and each failure would trigger the next request at once, giving a tight loop of requests for as long as the network is away. Loading on demand from the show call is the other obvious idea, but a load takes time, so the request that triggers it would still go without an ad. A wait between attempts, kept inside the manager, avoids both.

I choose a short table of waits: 5, 15, 30, 60 and 120 seconds, with the last one repeating. A brief hiccup is repaired in a few seconds, while a long lack of ads settles at one request every two minutes. A table reads more plainly than a formula with a cap, and it can be tuned without working out powers. The position in the table comes from a count of failures in a row, which goes back to zero only when InterstitialAdReadyEvent arrives.

Take a session where every load fails. Under the present code the SDK gets one request at startup and then nothing, however long the game runs. Under the new code the first failure finds the count at 0 and waits 5 seconds, the second waits 15, then 30, 60 and 120, and the sixth failure is held at index 4 and waits 120 again. Leaving out the time the SDK takes to answer, the retries come at 5, 20, 50, 110, 230 and 350 seconds.

Being offline deserves its own treatment, because a request made without a network is certain to be wasted and would push the count towards the long waits. After its delay the retry therefore checks Application.internetReachability and, while nothing is reachable, looks again every 5 seconds. Suppose the startup load fails in airplane mode and the signal returns 42 seconds later. The checks at 5, 10 and so on up to 40 seconds find no network, the one at 45 does, and the load goes out with only one failure counted.

Reachability in Unity only says that a network could be used, not that the ad servers answer. That is fine here, since it only decides whether to hold an attempt back. If the network turns out to be useless, the load fails in the ordinary way and the next wait applies. The very first load after init does not look at reachability at all, so startup makes the same request as it does now.

The wait runs as a coroutine on WaitForSecondsRealtime and not WaitForSeconds, because a game that sets Time.timeScale to 0 on a pause menu would otherwise freeze the retry along with the match. The coroutine clears its own handle before it loads, so the shared load method never tries to stop the coroutine it is being called from. This relies on the SDK raising its events on Unity's main thread, which is probably the case but has to be checked against the SDK version in use.

OnApplicationPause is an empty method today and is the natural place for the player's return. A player who leaves the game to switch on data should not come back to a two-minute wait. On resume, if a retry is waiting and there is a network, the load happens at once. If no retry is waiting it does nothing, which covers the resume that Unity may report at launch and the case of a load already on its way. I leave the failure count alone there, so someone who switches apps often gets one extra attempt per return and does not pull the following waits back to 5 seconds.

All loads have to go through one method, or a timer and an event could both ask for an ad. That method cancels any waiting retry before it calls the agent. The failure handler, for its part, ignores a further failure while a retry is already waiting, so a repeated event neither starts a second coroutine nor skips a step in the table. InterstitialAdReadyEvent cancels a waiting retry too, because an ad that has arrived needs no further request. If the SDK raises both a failed show and a close for the same ad, two loads can follow, and that is worth checking on a device.

isInterstitialReady needs attention along the way. The ready handler sets it to true and none of the other interstitial handlers touches it, so once the first ad has loaded it goes on claiming readiness. In a sequence of ready, opened, closed and then a failed load, it reads true throughout today. With the change it turns false at opened and remains so until another ready event. After a failed show it takes whatever the agent reports. The field is public, so any code that reads it will notice, but what it gets is then the truth.

The order inside the load method matters slightly. The flag is cleared and the old retry cancelled before loadInterstitial is called, so a fake agent that answers immediately, inside the call, still leaves correct state behind: a ready answer sets the flag afterwards, and a failure schedules its own retry. The rewarded video handlers are left as they are, because nothing in this problem involves them.

A test with a fake agent should pin down several things. One failed load leads to exactly one new request after 5 seconds, and a second failure to one after 15 more. A ready event followed by a later failure starts again at 5. With no network no request goes out until reachability returns. A resume with a waiting retry loads at once and leaves no second retry behind. A failed show loads only when the agent reports nothing ready, and isInterstitialReady is false after an opened event.

@@ -3,9 +3,11 @@
  * it to the SDK's rewarded and interstitial events once, initializes the SDK and preloads an
  * interstitial. Show calls pass through availability, capping and ad-removal checks. A rewarded
  * show stores the caller's callback, which runs when the SDK later raises its reward event.
- * Closing an interstitial loads the next one.
+ * Closing an interstitial loads the next one. A load that fails is tried again after a wait that
+ * grows with each failure in a row, and the retry holds back while the device has no network.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -62,6 +64,21 @@
 
     [HideInInspector]
     public bool isInterstitialReady;
+
+    /// <summary>
+    /// Seconds to wait before a failed interstitial load is tried again. Each failure in a row moves
+    /// one entry along, and the last entry repeats from then on.
+    /// </summary>
+    static readonly float[] interstitialRetryDelays = { 5f, 15f, 30f, 60f, 120f };
+
+    // Seconds between looks for a network once the delay of a retry is over
+    const float networkCheckInterval = 5f;
+
+    // Failed loads in a row since an interstitial last became ready
+    int interstitialFailedLoads = 0;
+
+    // The retry that is waiting to run, or null when there is none
+    Coroutine interstitialRetry;
 
     /// <summary>
     /// Guards against calling init twice, which would subscribe every handler again and run each
@@ -91,7 +108,7 @@
         // Init comes after the subscriptions so that events raised during startup reach the
         // handlers.
         IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY");
-        IronSource.Agent.loadInterstitial();
+        LoadInterstitial();
     }
 
     /// <summary>
@@ -152,7 +169,11 @@
 
     void OnApplicationPause(bool isPaused)
     {
-
+        // A player who comes back should not sit out the rest of a long wait. Without a network the
+        // waiting retry is left to watch for one.
+        if (!isPaused && interstitialRetry != null && HasNetwork()) {
+            LoadInterstitial();
+        }
     }
 
     #region Rewarded Video
@@ -198,8 +219,57 @@
 
     #region Interstitial
 
+    /// <summary>
+    /// Every interstitial load goes through here, so a retry that is still waiting never adds a
+    /// second request to this one.
+    /// </summary>
+    void LoadInterstitial()
+    {
+        CancelInterstitialRetry();
+        isInterstitialReady = false;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    void ScheduleInterstitialRetry()
+    {
+        // A repeated failure event must not start a second retry or skip a delay.
+        if (interstitialRetry != null) return;
+
+        int step = Mathf.Min(interstitialFailedLoads, interstitialRetryDelays.Length - 1);
+        interstitialFailedLoads++;
+        interstitialRetry = StartCoroutine(RetryInterstitialLoad(interstitialRetryDelays[step]));
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (interstitialRetry == null) return;
+
+        StopCoroutine(interstitialRetry);
+        interstitialRetry = null;
+    }
+
+    IEnumerator RetryInterstitialLoad(float delay)
+    {
+        // Real time, so that a game paused through Time.timeScale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        while (!HasNetwork()) {
+            yield return new WaitForSecondsRealtime(networkCheckInterval);
+        }
+
+        // Cleared first, so that LoadInterstitial does not stop the coroutine it is called from.
+        interstitialRetry = null;
+        LoadInterstitial();
+    }
+
+    static bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
+        ScheduleInterstitialRetry();
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -208,6 +278,12 @@
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        // A failed show may leave the loaded interstitial in place, so the agent is asked before
+        // another one is requested.
+        isInterstitialReady = IronSource.Agent.isInterstitialReady();
+        if (!isInterstitialReady) {
+            LoadInterstitial();
+        }
     }
 
     void InterstitialAdClickedEvent()
@@ -217,17 +293,22 @@
     void InterstitialAdClosedEvent()
     {
         // A shown interstitial is used up; the next one is loaded for the following request.
-        IronSource.Agent.loadInterstitial();
+        LoadInterstitial();
     }
 
     void InterstitialAdReadyEvent()
     {
+        CancelInterstitialRetry();
+        interstitialFailedLoads = 0;
+
         // ShowInterstitial checks readiness with the agent itself instead of reading this flag.
         isInterstitialReady = true;
     }
 
     void InterstitialAdOpenedEvent()
     {
+        // The interstitial on screen cannot be shown again.
+        isInterstitialReady = false;
     }
     #endregion
 
